When OWWBNA sets up its conversion factors and a registration is refused, the exception says only "Duplicate conversion factor found." It never says which of the 53 codes was refused, or whether there was more than one, so whoever maintains the table has to hunt through it by hand. The failure should name every refused code, in table order, in the exception message. The exception type, the opening words of the message, the factors registered and the attempt to register all of them before failing should stay as they are.

InitializeConversionFactors builds a bool array whose elements are the results of 53 calls to AddConversionFactor, one per code, and then asks whether the array contains false. If it does, the method throws an Exception with the text "Duplicate conversion factor found." The detection works: a single refused registration is enough to trigger it. What goes wrong is that the check reduces 53 separate answers to one yes or no, and the identity of the failing code is lost before the message is built.

The cause is the shape of the expression. The code strings are arguments inside the calls, while the array holds only the bare results. By the time Contains runs, nothing connects a false to the code that produced it except its position, and nothing reads the position. The comment above the throw says a duplicate is the cause, yet the message gives the reader no clue where that duplicate sits.

Suppose the registration for 5A158 is refused and all the others succeed. Today the array starts true, false, true and carries on with true to the end. Contains(false) answers true, and the message is "Duplicate conversion factor found." The same text comes out if the refused code is 6S028 at the very end of the table, so two quite different mistakes look identical to whoever reads the exception.

With the new code, the 5A158 case collects that one code and throws "Duplicate conversion factor found: 5A158." If both 5A158 and 5X833 are refused, the present lines still give the same single sentence, while the new ones give "Duplicate conversion factor found: 5A158, 5X833." The codes appear in the order they are attempted, which is the sorted order the table already uses, so the message lines up with the list a maintainer goes on to open.

The code and the result have to stay together, and a loop does that most directly. For each code I call AddConversionFactor with the code as both source and target, factor 1.0 and true, exactly the arguments each call passes now. When it returns false, the code goes into a list. After the loop, a non-empty list means failure, and the list itself is what the message reports.

I consider keeping the bool array and using the index of the first false to look up a name. That needs a second list of codes in precisely the same order as the calls, and a slip between the two would make the message name the wrong code, which is worse than naming none. It would also find only the first refusal unless I scan further. Driving the calls from the list itself avoids that mismatch entirely.

Throwing from inside the loop at the first refusal is simpler still, but it changes behaviour I want to keep. The array initializer evaluates every call before the check happens, so today all 53 registrations are attempted even when an early one fails. Stopping early would leave the later factors unregistered in the failure case, and it would reveal one problem per run. Collecting first and throwing afterwards keeps the attempts complete and reports everything at once.

A loop needs something to walk over. The nested Toners class already holds a constant for each of these codes, in the same sorted order, and its comment admits that neither table uses them. I give Toners an ordered array named All built from those constants, and the conversion setup walks that. This also means a code no longer has to be typed twice in one call, where a typo in one of the two strings would quietly produce a factor between different codes.

Reflecting over the constants would save writing the array, but I do not want it here. The order in which reflection returns fields is not guaranteed, and the order matters to me because registrations run in it and the message follows it. A short explicit array is plain, is checked by the compiler, and costs a few lines. Its weakness is that a new constant must also be put in All, so the comment on the array says so.

The opposite slip, a code listed twice in All, is covered by the new message. Going by the present message, AddConversionFactor probably returns false when a pair already exists, so the second attempt is refused and the code is named. If it can return false for some other reason, the word duplicate is misleading, but it already is today, and the code in the message at least points to the entry to investigate. Whether such a case exists still has to be checked in the base class.

What a caller can notice is narrow. The exception is still a plain Exception, thrown from the same method under the same condition, and its message still opens with "Duplicate conversion factor found". The full stop after "found" becomes a colon followed by the codes, so anything comparing the entire text would have to adapt; matching on a free-form message like this is unlikely. When every registration succeeds, the same factors are registered in the same order and nothing is thrown.

The imports move with the change. Contains on an array is the reason these lines need System.Linq, and the list needs System.Collections.Generic, so I swap one for the other. If anything else relied on the Linq import, the build would say so at once, so the risk is small. The family settings class that other parts of the program register as a service has nothing to do with this path and keeps its behaviour.

Several comments become false and need to follow. The header says only that the method throws on any reported failure and should mention that the codes are named. The summary on InitializeConversionFactors describes a listing inside the method and a matching line for each ingredient, which now means an entry in All. The Toners summary claims that both tables repeat the literals and that a rename touches three places; now it is the constants class and the ingredient table. The remark that accepted factors stay registered remains true and worth keeping.

A test should pin down both sides. On a normal product, each of the 53 codes should convert to itself with factor 1.0, which guards against a code being dropped while moving to the array. Comparing All with the registered ingredient codes would catch the two drifting apart. For the failure, running the initialization a second time on the same product would probably have every registration refused, and the message should then list all 53 codes in order; whether a test can reach the protected method that way has to be checked.

@@ -4,14 +4,15 @@
  * to the base product and registers OWWBNAFormulationSettings as the product's
  * IFormulationSettings service. Its InitializeIngredients and InitializeConversionFactors
  * overrides fill the base product's tables, and the second one throws if any registration reports
- * failure. OWWBNAFamilyFactory builds one family object and one OWWBNA instance in its static
+ * failure, naming every code that was refused.
+ * OWWBNAFamilyFactory builds one family object and one OWWBNA instance in its static
  * constructor and gives them to every factory instance. Extension methods register the factory
  * with an agent under 1193 and look up the factory or product 193 by number.
  */
 using JALRILIX.Common.Engines;
 using SELROTEC.DDC.Fractal;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace JALRILIX.Products
 {
@@ -141,86 +142,39 @@
         }
 
         /// <summary>
-        /// Adds one identity conversion factor, from each code to itself with factor 1.0, for
-        /// exactly the same 53 codes registered in InitializeIngredients, listed here in sorted
-        /// order. A code added there without a matching line here gets no conversion factor, so the
-        /// two lists must be kept in step.
+        /// Adds one identity conversion factor, from each code to itself with factor 1.0, for every
+        /// code in Toners.All, in the order listed there. A code registered in
+        /// InitializeIngredients but missing from Toners.All gets no conversion factor, so the two
+        /// must be kept in step.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every AddConversionFactor call in order before
-            // Contains runs, so all factors are attempted even after one returns false. The check
-            // happens only after the whole list has been processed, and a single false result is
-            // enough to throw.
-            if (new bool[] {
-                this.AddConversionFactor("5A100", "5A100", 1.0, true),
-                this.AddConversionFactor("5A158", "5A158", 1.0, true),
-                this.AddConversionFactor("5A166", "5A166", 1.0, true),
-                this.AddConversionFactor("5A322", "5A322", 1.0, true),
-                this.AddConversionFactor("5A326", "5A326", 1.0, true),
-                this.AddConversionFactor("5A335", "5A335", 1.0, true),
-                this.AddConversionFactor("5A471", "5A471", 1.0, true),
-                this.AddConversionFactor("5A494", "5A494", 1.0, true),
-                this.AddConversionFactor("5A503", "5A503", 1.0, true),
-                this.AddConversionFactor("5A559", "5A559", 1.0, true),
-                this.AddConversionFactor("5A631", "5A631", 1.0, true),
-                this.AddConversionFactor("5A976", "5A976", 1.0, true),
-                this.AddConversionFactor("5AA81", "5AA81", 1.0, true),
-                this.AddConversionFactor("5AA83", "5AA83", 1.0, true),
-                this.AddConversionFactor("5AC61", "5AC61", 1.0, true),
-                this.AddConversionFactor("5AC67", "5AC67", 1.0, true),
-                this.AddConversionFactor("5AD28", "5AD28", 1.0, true),
-                this.AddConversionFactor("5AE33", "5AE33", 1.0, true),
-                this.AddConversionFactor("5AE35", "5AE35", 1.0, true),
-                this.AddConversionFactor("5AE43", "5AE43", 1.0, true),
-                this.AddConversionFactor("5AF15", "5AF15", 1.0, true),
-                this.AddConversionFactor("5AF37", "5AF37", 1.0, true),
-                this.AddConversionFactor("5AF38", "5AF38", 1.0, true),
-                this.AddConversionFactor("5AF56", "5AF56", 1.0, true),
-                this.AddConversionFactor("5AF95", "5AF95", 1.0, true),
-                this.AddConversionFactor("5P022", "5P022", 1.0, true),
-                this.AddConversionFactor("5P024", "5P024", 1.0, true),
-                this.AddConversionFactor("5P027", "5P027", 1.0, true),
-                this.AddConversionFactor("5P047", "5P047", 1.0, true),
-                this.AddConversionFactor("5P048", "5P048", 1.0, true),
-                this.AddConversionFactor("5P066", "5P066", 1.0, true),
-                this.AddConversionFactor("5P505", "5P505", 1.0, true),
-                this.AddConversionFactor("5P620", "5P620", 1.0, true),
-                this.AddConversionFactor("5PA09", "5PA09", 1.0, true),
-                this.AddConversionFactor("5U038", "5U038", 1.0, true),
-                this.AddConversionFactor("5U115", "5U115", 1.0, true),
-                this.AddConversionFactor("5U336", "5U336", 1.0, true),
-                this.AddConversionFactor("5U425", "5U425", 1.0, true),
-                this.AddConversionFactor("5U810", "5U810", 1.0, true),
-                this.AddConversionFactor("5UD91", "5UD91", 1.0, true),
-                this.AddConversionFactor("5X154", "5X154", 1.0, true),
-                this.AddConversionFactor("5X563", "5X563", 1.0, true),
-                this.AddConversionFactor("5X565", "5X565", 1.0, true),
-                this.AddConversionFactor("5X660", "5X660", 1.0, true),
-                this.AddConversionFactor("5X797", "5X797", 1.0, true),
-                this.AddConversionFactor("5X833", "5X833", 1.0, true),
-                this.AddConversionFactor("5X873", "5X873", 1.0, true),
-                this.AddConversionFactor("5X962", "5X962", 1.0, true),
-                this.AddConversionFactor("5XJ39", "5XJ39", 1.0, true),
-                this.AddConversionFactor("5XR07", "5XR07", 1.0, true),
-                this.AddConversionFactor("5XS56", "5XS56", 1.0, true),
-                this.AddConversionFactor("5XS92", "5XS92", 1.0, true),
-                this.AddConversionFactor("6S028", "6S028", 1.0, true)
-            }.Contains(false))
+            // Every factor is attempted even after one is refused, so that the exception can name
+            // all the refused codes and not only the first.
+            List<string> refused = new List<string>();
+            foreach (string code in Toners.All)
+            {
+                if (!this.AddConversionFactor(code, code, 1.0, true))
+                {
+                    refused.Add(code);
+                }
+            }
+
+            if (refused.Count > 0)
             {
                 // The exception message names a duplicate as the cause of any false result from
                 // AddConversionFactor. Because all calls have already run, factors added before
-                // and after the failing one remain registered when the exception is raised.
-                throw new Exception("Duplicate conversion factor found.");
+                // and after a refused one remain registered when the exception is raised.
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", refused) + ".");
             }
         }
 
         /// <summary>
         /// String constants for the same 53 codes, in the same sorted order as
         /// InitializeConversionFactors. Each constant's name is its value with a leading
-        /// underscore, since a C# identifier cannot begin with a digit. Neither table above uses
-        /// these constants; both repeat the literal strings, so renaming a code means changing all
-        /// three places.
+        /// underscore, since a C# identifier cannot begin with a digit. The conversion factors are
+        /// built from these constants through All, but InitializeIngredients repeats the literal
+        /// strings, so renaming a code means changing it both here and there.
         /// </summary>
         internal static class Toners
         {
@@ -277,6 +231,21 @@
             internal const string _5XS56 = "5XS56";
             internal const string _5XS92 = "5XS92";
             internal const string _6S028 = "6S028";
+
+            /// <summary>
+            /// Every code above, in the same order. InitializeConversionFactors registers one
+            /// factor per entry, so a new constant must be listed here as well.
+            /// </summary>
+            internal static readonly string[] All =
+            {
+                _5A100, _5A158, _5A166, _5A322, _5A326, _5A335, _5A471, _5A494,
+                _5A503, _5A559, _5A631, _5A976, _5AA81, _5AA83, _5AC61, _5AC67,
+                _5AD28, _5AE33, _5AE35, _5AE43, _5AF15, _5AF37, _5AF38, _5AF56,
+                _5AF95, _5P022, _5P024, _5P027, _5P047, _5P048, _5P066, _5P505,
+                _5P620, _5PA09, _5U038, _5U115, _5U336, _5U425, _5U810, _5UD91,
+                _5X154, _5X563, _5X565, _5X660, _5X797, _5X833, _5X873, _5X962,
+                _5XJ39, _5XR07, _5XS56, _5XS92, _6S028
+            };
         }
     }
 
